Copying an attachment into a thought's icon only works properly if the availability check ran immediately beforehand, because running the action reuses whatever file that check last remembered. If the selection moves in between, the icon can come from the wrong image. Running the action should always work out the image from what is selected at that moment, and asking whether it is available or visible should leave nothing behind. If no usable image is found when it runs, it should quietly do nothing. A chosen file that is missing on disk must still show the existing error.

The action answers two questions with one piece of shared state. CanExecute decides whether the current selection offers an image and, on the way, writes `_iconSourcePath`. Execute reads that field later and, when it is null or empty, takes `SelectedAttachments[0].FilePath` instead. The field's own summary and the header comment both say so, and the header spells out the consequence: Execute depends on CanExecute having run just before it.

That dependency is the weakness. The field describes the selection at the time of the last check, while the icon being set belongs to the selection at the time of the run. As long as the two moments coincide nothing goes wrong, but nothing in these lines enforces it. The reset at the top of CanExecute only protects against a leftover from an earlier check; it does nothing for a run that follows a changed selection without a new check. Whether the command framework always checks right before running is something I would still have to confirm, and I would rather the action did not need the answer.

Take a concrete case. Thought T1 is selected with a web preview, its folder is `D:\Brain\T1`, and the web cache lookup yields `cover.png`. CanExecute stores `D:\Brain\T1\cover.png`. The selection then moves to T2, whose attachment list holds `D:\Brain\T2\photo.png`, and Execute runs with no check in between. Today `text` becomes `D:\Brain\T1\cover.png`, so T2 is given T1's picture. With the source worked out inside Execute, `text` becomes `D:\Brain\T2\photo.png`, assuming that its asset paths resolve.

The opposite order is wrong as well. On a fresh instance where CanExecute has never run, `_iconSourcePath` is null. With a cached web preview as the source, Execute today falls back to the first selected attachment's file path and never considers the preview. After the change it finds the preview's combined path, `D:\Brain\T1\cover.png` in the example above, which is the same file the availability check has in mind.

The empty field is also an awkward signal. It means "use the attachment's own file" after a successful check, but it is equally what remains after a check that returned false. Execute cannot tell the two apart, so running it after a refused check still goes for `SelectedAttachments[0]`. A lookup that returns a bool together with an explicit path removes that ambiguity, because the attachment's path is then handed over by name and not implied by an empty value.

So I move the whole decision into `TryResolveIconSource`, which returns the path through an out parameter and keeps nothing. CanExecute becomes a plain question to it, and Execute asks the same question again and uses the answer. A smaller fix would be to have Execute call CanExecute first and then read the field. That would cure the stale value, but it would keep the hidden channel between the methods, and the visibility query would go on overwriting the field as a side effect. Dropping the field makes the mistake impossible to repeat.

The lookup splits naturally in two. The present conditions are exclusive: the first branch requires `IsAttachmentListSource` and the second requires its negation, so a list source whose asset paths do not resolve already ends in false and never reaches the web cache. I express that as a choice between `TryGetAttachmentSource` and `TryGetWebPreviewSource`. The selection, edit right, kind and count checks stay in front of both, in the order they have now, so CanExecute gives the same answer for the same selection. The limit of one selected attachment still matters, since only index 0 is ever used, but its comment has to stop naming Execute as the reader.

Inside the web preview part I leave the extension handling exactly where it is. The lookup condition keeps its remaining terms and their order, which matters because the null test on `WebPreview` has to come before `Page.IsImage`. The result is still combined with the selected thought's folder; only its destination changes, from the field to the out parameter. The thought id for that folder is now read during the run, so the folder belongs to the thought selected then.

Two results do change when the action runs. If the lookup fails at that moment, Execute returns without doing anything, where today it would try the first selected attachment or a path remembered from before. That includes a web image that was cached at check time and is no longer found by `TryGetFile`: today the remembered path is tested on disk and probably ends in the error dialog, whereas now the run ends quietly. I accept that, because a run with no source is the same situation as an unavailable action, and Execute already returns silently when the path is null.

The null test stays, since an attachment could conceivably have no file path and still pass the asset check. The disk test behind it stays too. A source can be resolved and its file can still be absent, and then `File.Exists` fails and the translated error is shown as before. I reword that comment slightly so that the two outcomes, no source and a source whose file is missing, are not confused.

The cost is that the lookup runs once more per invocation, including the asset path check or the cache lookup. Visibility and availability queries already do that work every time they are asked, so one further lookup on an explicit user action should not be noticeable. The header comment and the summary on IsVisible both describe the old hand-over and have to be rewritten, otherwise they would warn about a dependency that no longer exists.

A test should pin the two sequences above: check on T1, switch to T2, run, and expect T2's file; then run on a fresh instance with a cached web preview and expect the combined path. It should also run with two attachments selected and expect no icon change, and run with a resolved path whose file has been deleted and expect the error dialog with the icon left alone.

@@ -1,10 +1,11 @@
 /*
- * Copies a selected image or snapshot attachment into the selected thought's icon. CanExecute
- * checks selection, edit rights, thought kind and attachment count, then picks a source. For an
- * attachment-list source whose asset paths resolve, it leaves _iconSourcePath empty so Execute
- * falls back to the attachment's own file. For a web preview of an image found in the web cache,
- * it stores a combined path instead. Execute therefore depends on CanExecute having run just
- * before it, and gives the file to the open icon editor if there is one, otherwise to the brain.
+ * Copies a selected image or snapshot attachment into the selected thought's icon. One lookup
+ * checks selection, edit rights, thought kind and attachment count, then picks a source: the
+ * attachment's own file for an attachment-list source whose asset paths resolve, or a combined
+ * path for a web preview of an image found in the web cache. CanExecute only asks whether that
+ * lookup succeeds. Execute runs it again for the current selection, so it does not depend on an
+ * earlier check, and gives the file to the open icon editor if there is one, otherwise to the
+ * brain.
  */
 using System;
 using System.IO;
@@ -19,12 +20,6 @@
 	[ActionHandler("Attachment.CopyToIcon")]
 	public class CopyAttachmentToIconAction : AttachmentAction
 	{
-		/// <summary>
-		/// Written by CanExecute and read by Execute; an empty value means the first selected
-		/// attachment's file path is used.
-		/// </summary>
-		private string _iconSourcePath;
-
 		private static readonly ThoughtKind[] SupportedKinds = new ThoughtKind[2]
 		{
 			ThoughtKind.Image,
@@ -33,25 +28,45 @@
 
 		public override bool CanExecute(ActionArgs args)
 		{
-			// Reset on every check so that a path from an earlier evaluation can never reach
-			// Execute.
-			_iconSourcePath = "";
+			return TryResolveIconSource(out var _);
+		}
+
+		/// <summary>
+		/// Finds the image file for the icon from the current selection. Nothing is kept between
+		/// calls, so the path always belongs to the thought selected at the time of the call.
+		/// </summary>
+		private bool TryResolveIconSource(out string sourcePath)
+		{
+			sourcePath = null;
 			if (!BrainAction.HasSelectedThought || !BrainAction.HasAttachmentSelection || !BrainAction.CanEditThought)
 			{
 				return false;
 			}
-			// More than one selected attachment disables the action, because Execute reads only
-			// SelectedAttachments[0].
+			// More than one selected attachment disables the action, because only
+			// SelectedAttachments[0] is ever used as a source.
 			if (!SupportedKinds.Contains(BrainAction.SelectedThought.Kind) || SelectedAttachments.Count > 1)
 			{
 				return false;
 			}
-			if (IsAttachmentListSource && Ixlerio.Tools.GetAssetPaths(SelectedAttachments[0].FilePath, out var _))
-			{
-				_iconSourcePath = "";
-				return true;
-			}
-			if (!IsAttachmentListSource && BrainAction.WebPreview != null && BrainAction.WebPreview.Page.IsImage && Ixlerio.WebCache.Shared.TryGetFile(BrainAction.WebPreview.Downloader.BuildCacheKey(BrainAction.WebPreview.Page.Url, BrainAction.WebPreview.Page.Title, saveForAttachementFileName: false), out var cachedPath))
+			return IsAttachmentListSource ? TryGetAttachmentSource(out sourcePath) : TryGetWebPreviewSource(out sourcePath);
+		}
+
+		/// <summary>
+		/// Gives the selected attachment's own file, provided that its asset paths resolve.
+		/// </summary>
+		private bool TryGetAttachmentSource(out string sourcePath)
+		{
+			sourcePath = SelectedAttachments[0].FilePath;
+			return Ixlerio.Tools.GetAssetPaths(sourcePath, out var _);
+		}
+
+		/// <summary>
+		/// Gives the file of the previewed web image, provided that the web cache holds it.
+		/// </summary>
+		private bool TryGetWebPreviewSource(out string sourcePath)
+		{
+			sourcePath = null;
+			if (BrainAction.WebPreview != null && BrainAction.WebPreview.Page.IsImage && Ixlerio.WebCache.Shared.TryGetFile(BrainAction.WebPreview.Downloader.BuildCacheKey(BrainAction.WebPreview.Page.Url, BrainAction.WebPreview.Page.Title, saveForAttachementFileName: false), out var cachedPath))
 			{
 				string text = Path.GetExtension(cachedPath);
 				// When the extension contains the first marker, it is cut at the first occurrence
@@ -61,14 +76,15 @@
 					text = text.Remove(text.IndexOf(Unscramble("ß", "n`SÚ")));
 					cachedPath = Path.Combine(Path.GetDirectoryName(cachedPath), Path.GetFileNameWithoutExtension(cachedPath) + text);
 				}
-				_iconSourcePath = Path.Combine(((Brain)BrainAction.Brain).Storage.Paths.GetThoughtFolder(BrainAction.SelectedThought.Id), cachedPath);
+				sourcePath = Path.Combine(((Brain)BrainAction.Brain).Storage.Paths.GetThoughtFolder(BrainAction.SelectedThought.Id), cachedPath);
 				return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Reusing CanExecute also refreshes _iconSourcePath each time visibility is queried.
+		/// Reuses CanExecute, so the action is shown only when it could run. Asking leaves nothing
+		/// behind for Execute.
 		/// </summary>
 		public override bool IsVisible(ActionArgs args)
 		{
@@ -77,12 +93,14 @@
 
 		protected override void Execute(ActionArgs args)
 		{
-			string text = (string.IsNullOrEmpty(_iconSourcePath) ? SelectedAttachments[0].FilePath : _iconSourcePath);
-			if (text == null)
+			// The selection may have changed since the last check, so the source is looked up
+			// again; without one there is nothing to copy.
+			if (!TryResolveIconSource(out string text) || text == null)
 			{
 				return;
 			}
-			// A missing file shows a translated error dialog and leaves the icon unchanged.
+			// A source whose file is missing on disk shows a translated error dialog and leaves
+			// the icon unchanged.
 			if (!File.Exists(text))
 			{
 				SystemService.Dialogs.ShowError(Strings.Translate(Unscramble("\r\"=&=\u0004\u000F_9\u000Bòì÷óÏÌÞÃ\u0090\u0083¥¿¿¯\u0087\u009B°\u0092pbw", "¾}9Ê\u00972$\ruí"), 0, false), Strings.Translate(Unscramble("ÔÅÔÝÔÛ¦ä\u0090¬«\u0087\u008E\u009C\u0096fde6\\GCZT6\u0006 20(\u0005\0\tèæèÐôÈÎ", "fÅ'FùÜ×\\VXc"), 1, false));
